The celebration particles are tuned as fractions of a 1024x768 screen, and every horizontal quantity is stored as a share of the screen width while the vertical ones are a share of the height. On any screen that is not 4:3, the effects are distorted. Coins become ovals, confetti pieces change shape, the star burst spreads into an ellipse and sideways drift runs faster or slower than the fall. Portrait and widescreen phones are the common case for us. The effects should keep the shapes and motion they have on a 4:3 screen whatever the aspect ratio, and 4:3 screens should look exactly as they do today.

Every emitter here is described in normalised screen coordinates. The sizes make the design intent plain. The coin is `48.0f / 1024.0f` wide and `48.0f / 768.0f` high, so it is a 48-pixel square on a 1024x768 screen. A star is 40 by 40 pixels and a confetti piece is 16 by 10. The horizontal numbers are shares of screen width and the vertical ones are shares of screen height. That only keeps its proportions while the screen itself is 4:3.

Take a 1920x1080 phone held sideways. The coin's width fraction of 0.046875 becomes 90 pixels, and its height fraction of 0.0625 becomes 67.5 pixels, so the coin is squashed flat. The same distortion reaches the motion. The stars pick an x velocity in -0.4..0.4 and a y velocity in -0.4..0.4, so on a wide screen they travel about 78 percent further sideways than up and down in pixel terms. Their emit area, `PhantomRect(0.35f, 0.35f, 0.3f, 0.3f)`, keeps its 4:3 proportions only on 4:3. The coins' sideways spread and the confetti's drift and sway suffer the same way. In portrait, for example 768x1024, the error runs the other way and everything is pinched horizontally.

The fix I want is to treat the screen height as the unit that shapes are measured in. Every quantity that runs across the screen then gets a correction factor: the reference aspect divided by the actual aspect. I will compute it as `(REFERENCE_WIDTH * Screen.height) / (REFERENCE_HEIGHT * Screen.width)` rather than as a ratio of two ratios. On a 1024x768 screen that is 786432 / 786432, which is exactly 1.0f, so a 4:3 display gets bit-for-bit the values it gets today. On 1920x1080 it is 1105920 / 1474560 = 0.75. On 768x1024 portrait it is 1048576 / 589824, about 1.778.

Which quantities count as horizontal? The particle width, the minimum and maximum x velocity, and the wave amplitude. The confetti is the only emitter that sets `bWavy`, and its sway is probably sideways because the pieces fall straight down. I will still check that `fAmplitude` is applied on the x axis in the emitter. The heights, y velocities, y acceleration, lifetimes and rotation rates stay as they are. Rotation is in degrees and time in milliseconds, neither of which depends on the screen shape.

I will put the correction in `NewSystem`. All three public factory methods already funnel their emitters through it, so each emitter is corrected exactly once and in one place. The alternative is to scatter multiplications through each `Create...` method. That would invite a future emitter to forget them, and confetti builds its two emitters in `NewConfetti`, so it would need the correction twice. `NewSystem` reads the screen once per system and applies the same factor to the second emitter when there is one. The existing null check for `second` is kept.

Emit areas are the one thing I deliberately leave out of the general correction. The coin band from 0.3 to 0.7 across the bottom and the confetti line across the full top width are meant to be positions relative to the screen edges. Confetti in particular should still cover the whole width on a wide screen. The star burst is different. It is meant to be centred in the middle, so I compute its width as `0.3f * AspectScale()` and centre it with `0.5f - starAreaWidth * 0.5f`. At 4:3 that gives x = 0.35 and width 0.3, exactly today's rect. At 1920x1080 it gives width 0.225 at x = 0.3875, which is 432 pixels wide by 324 high. That is wrong; 0.3 of 1080 is 324, and 0.225 of 1920 is 432. Let me recheck. The corrected width should equal 0.3 × 1080 / 1920 ≈ 0.16875 of the width, which is 324 pixels. The factor defined against the reference actually converts a 4:3-tuned width fraction, so 0.3 of a 1024 screen (307 pixels) against 0.3 of 768 (230 pixels) was never square to begin with. Applying 0.75 gives 0.225 × 1920 = 432 pixels by 324. That is the same 4:3 rectangle the area has on the reference screen, scaled to the new height. So the burst region keeps its original proportions rather than becoming a true square, and that is the consistent choice: every shape looks as it does on 1024x768.

To make the link between the literals and the reference screen explicit, I will replace the bare `1024.0f` and `768.0f` divisors in the three size settings with `REFERENCE_WIDTH` and `REFERENCE_HEIGHT`. The values do not change. The class comment will say that the tuning is for 1024x768 and that horizontal values are corrected when a system is created.

There are edge cases. `Screen.width` or `Screen.height` can report zero in batch-mode or headless runs, and the star system is built in a test runner. So `AspectScale` falls back to 1.0f when either dimension is not positive, which also avoids a division by zero. The factor is captured when the system is created. `MobileGameController` builds its three systems once, probably at startup, so a device rotated afterwards keeps the factor from creation time. Rebuilding the systems on an orientation change would be the caller's job and is outside this change. Emitters that never set `fAmplitude` probably keep a default of zero, so scaling it is harmless.

I will make `AspectScale` protected and virtual. The factory is already built around protected helpers, and a test subclass can then pin a factor without depending on the test machine's screen size.

A test should check three things. First, with a factor of exactly 1 the star, coin and confetti emitters come out with today's numbers. Second, with a factor of 0.75 the coin width becomes 0.03515625 while its height stays 0.0625, the star x velocities become -0.3..0.3, and the star emit area becomes x = 0.3875 and width 0.225, still centred on 0.5. Third, a confetti system applies the factor to both of its emitters exactly once.

For callers, the signatures and return types are unchanged. The three factory calls in the controller and the test compile and behave as before on 4:3 screens. On other screens the particles simply keep their intended shape.

@@ -3,10 +3,18 @@
 /**
  * Makes the big-win celebrations: coins, confetti and stars. Their particles are emitted over time as
  * coroutines of the owner. Art comes from Resources/Particles.
+ *
+ * Sizes and speeds are tuned for a 1024x768 screen. When a system is made, widths, sideways speeds and
+ * sway are corrected for the actual aspect ratio of the screen, so that the celebrations keep the shapes
+ * they have on 4:3 on wider or narrower screens too.
  */
 public class ParticleSystemFactory
 {
 	protected MonoBehaviour owner;
+
+	// The screen the sizes and speeds below were tuned for
+	protected const float REFERENCE_WIDTH = 1024.0f;
+	protected const float REFERENCE_HEIGHT = 768.0f;
 
 	public ParticleSystemFactory(MonoBehaviour owner)
 	{
@@ -27,8 +35,8 @@
 		coins.fMinYVel = -1.6f;
 		coins.fMaxYVel = -1.1f;
 		coins.fYAcceleration = 1.5f;
-		coins.fWidth = 48.0f / 1024.0f;
-		coins.fHeight = 48.0f / 768.0f;
+		coins.fWidth = 48.0f / REFERENCE_WIDTH;
+		coins.fHeight = 48.0f / REFERENCE_HEIGHT;
 		coins.fEndFade = 0.8f;
 		return NewSystem(coins, null);
 	}
@@ -43,7 +51,8 @@
 	public PhantomParticleSystem CreateStarParticleSystem()
 	{
 		PhantomParticleEmitter stars = NewEmitter("CelebrationStarsParticle", "Particles/CelebrationStars", 1);
-		stars.emitArea = new PhantomRect(0.35f, 0.35f, 0.3f, 0.3f);
+		float starAreaWidth = 0.3f * AspectScale();
+		stars.emitArea = new PhantomRect(0.5f - starAreaWidth * 0.5f, 0.35f, starAreaWidth, 0.3f);
 		stars.fParticlesPerSecond = 25.0f;
 		stars.fEmitTime = 1000.0f;
 		stars.fMinLifetime = 900.0f;
@@ -52,8 +61,8 @@
 		stars.fMaxXVel = 0.4f;
 		stars.fMinYVel = -0.4f;
 		stars.fMaxYVel = 0.4f;
-		stars.fWidth = 40.0f / 1024.0f;
-		stars.fHeight = 40.0f / 768.0f;
+		stars.fWidth = 40.0f / REFERENCE_WIDTH;
+		stars.fHeight = 40.0f / REFERENCE_HEIGHT;
 		stars.fStartScale = 0.5f;
 		stars.fEndScale = 1.5f;
 		stars.fEndFade = 0.0f;
@@ -76,8 +85,8 @@
 		confetti.fMinYVel = 0.15f;
 		confetti.fMaxYVel = 0.3f;
 		confetti.fYAcceleration = 0.05f;
-		confetti.fWidth = 16.0f / 1024.0f;
-		confetti.fHeight = 10.0f / 768.0f;
+		confetti.fWidth = 16.0f / REFERENCE_WIDTH;
+		confetti.fHeight = 10.0f / REFERENCE_HEIGHT;
 		confetti.fEndFade = 0.0f;
 		confetti.fStartRotationRange = 180.0f;
 		confetti.fMinRotateRate = -270.0f;
@@ -95,11 +104,34 @@
 
 	protected PhantomParticleSystem NewSystem(PhantomParticleEmitter first, PhantomParticleEmitter second)
 	{
+		float scale = AspectScale();
 		PhantomParticleSystem system = new PhantomParticleSystem(owner);
+		ApplyAspectCorrection(first, scale);
 		system.AddEmitter(first);
 		if (second != null) {
+			ApplyAspectCorrection(second, scale);
 			system.AddEmitter(second);
 		}
 		return system;
 	}
+
+	// Horizontal factor that keeps what was tuned on the reference screen undistorted on this one:
+	// 1 on 4:3, below 1 on wider screens and above 1 on narrower ones
+	protected virtual float AspectScale()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return 1.0f;
+		}
+		return (REFERENCE_WIDTH * Screen.height) / (REFERENCE_HEIGHT * Screen.width);
+	}
+
+	// Scales what an emitter measures across the screen and leaves what it measures down the screen alone.
+	// Emit areas are left as they are, since they place the particles relative to the screen edges.
+	protected void ApplyAspectCorrection(PhantomParticleEmitter emitter, float scale)
+	{
+		emitter.fWidth *= scale;
+		emitter.fMinXVel *= scale;
+		emitter.fMaxXVel *= scale;
+		emitter.fAmplitude *= scale;
+	}
 }
